Upload-settings dialogs fix their state too early. The base view model picks the "prompt me" checkbox wording and hands the OK and Cancel commands to the buttons before a subclass constructor body has run. A subclass that creates its commands there gets the no-folder wording even though its folder can be changed, and its buttons hold null commands.

The wording should always agree with whether the folder can be changed. Subclasses should also be able to have the buttons created once their commands exist, and a second attempt should fail rather than duplicate them. Subclasses whose commands are ready early must keep working unchanged.

The trouble comes from the order in which C# constructs objects. The base constructor of UploadSettingsVm runs to completion before any statement in a subclass constructor body, yet it reads three members that subclasses override: SelectFolderCommand through AllowChangingFolder, then OkCommand and CancelCommand. The comment in that constructor already admits the hazard and tells subclass authors to work around it. I want the class to stop needing that warning for the checkbox text, and to offer a proper way out for the buttons.

The checkbox text is the clearer fault, because the object ends up contradicting itself. PromptMeCheckboxText is a get-only property assigned once in the constructor, while AllowChangingFolder is worked out on every read. Take a subclass whose SelectFolderCommand returns a field that its constructor body fills. During base construction the field is null, so AllowChangingFolder is false and the text becomes Common_UploadSettingsPromptMeNoFolderCheckboxText. Once the body finishes, AllowChangingFolder is true, but the text is still the no-folder one.

The fix there is to let PromptMeCheckboxText make the same choice each time it is read. For that same subclass, a read after construction finds a non-null SelectFolderCommand and returns Common_UploadSettingsPromptMeCheckboxText. A subclass that leaves the default null command still gets the no-folder wording, as it does now. The property keeps its name, its type and its lack of a setter, so a binding to it needs no change, and no subclass has to do anything to benefit.

I considered keeping a stored text and having subclasses refresh it, but that only adds a step someone can forget. Deriving it from AllowChangingFolder means the two cannot drift apart. The cost is a null check and a resource lookup per read, which is negligible for a dialog label.

The buttons are harder, because the command is passed to PluginButtonViewModel when the button is built. If OkCommand returns null at that moment, null is what the button receives, and filling the field afterwards does not alter the argument already passed. I could try a forwarding command that looks up OkCommand at click time, but that rests on which command type the button accepts and on how RelayCommand is constructed, and neither is settled by this class. Building the buttons later is simpler and relies on nothing new.

So the button creation moves into a protected method, AddDialogButtons, and the existing constructor simply calls it with firstButtonText. That constructor still adds the same two buttons at the same moment, which keeps subclasses with early commands as they are. Next to it I add a parameterless protected constructor that adds no buttons. A subclass that creates its commands in its own body chains to that one and calls AddDialogButtons after assigning them. With both fields set by then, OkCommand and CancelCommand return real commands and the buttons receive those instead of null.

I do not want the existing constructor to skip the buttons quietly when it sees a null command. A subclass might have a working CancelCommand and a null OkCommand, and it would suddenly lose its Cancel button too. Choosing the other constructor makes the delay deliberate. The price is that a subclass can now forget to name a base constructor and end up with no buttons, where today the compiler would object. The summary on the parameterless constructor therefore says plainly that the call is required.

Calling AddDialogButtons twice, or calling it after the constructor that already does so, would append a second pair of buttons. A small flag guards against that, and the second call throws InvalidOperationException. Ignoring the call would be worse, since the author would believe the buttons had been rebuilt with the new commands while the first pair remained. The message is a plain string rather than a resource because it addresses a programmer, not a dialog user. The exception type requires the System namespace.

There is a limit I am leaving in place. If SelectFolderCommand changes after a binding has read the text, nothing announces it, and the same already holds for AllowChangingFolder. Dialog content takes a finished view model as its constructor argument, so bindings probably first read these values after the subclass body has run, which is the case that matters here. Existing subclasses that suffer from null button commands still have to switch constructors themselves; whether any do has to be checked separately. The comments on the command properties should state when each one is read, so the choice is clear at the point of overriding.

A test should use a small subclass that assigns all three commands in its constructor body, through the parameterless constructor, and check that the checkbox text is the folder wording and that two buttons exist after AddDialogButtons. A second subclass with no folder command should still give the no-folder wording. A third, using the constructor with the button text, should have its two buttons straight away and should see InvalidOperationException if it calls AddDialogButtons again.

@@ -1,9 +1,12 @@
 /*
  * Abstract base view model for upload-settings dialogs. It holds the file and folder names, the
  * characters not allowed in a file name, and the prompt flags that UploadSettingsDialogContent
- * binds to and reads. It also adds OK and Cancel buttons whose commands subclasses supply. A
- * subclass turns on folder changing by overriding SelectFolderCommand with a non-null command.
+ * binds to and reads. It also adds OK and Cancel buttons whose commands subclasses supply, either
+ * during base construction or, for commands created in the subclass constructor body, when the
+ * subclass calls AddDialogButtons. A subclass turns on folder changing by overriding
+ * SelectFolderCommand with a non-null command.
  */
+using System;
 using System.Windows;
 using WPFCommonViewModel;
 using WPFCommonViewModel.Command;
@@ -13,15 +16,36 @@
 {
     public abstract class UploadSettingsVm : PluginDialogViewModel
     {
+        /// <summary>
+        /// For subclasses whose OkCommand and CancelCommand are usable before their constructor
+        /// body runs. Both are read here, so overrides that return fields set in that body would
+        /// give the buttons null commands. Such subclasses use the parameterless constructor.
+        /// </summary>
         protected UploadSettingsVm(string firstButtonText)
         {
-            // SelectFolderCommand (through AllowChangingFolder), OkCommand and CancelCommand are
-            // all read here, in the base constructor, before the subclass constructor body runs.
-            // Their overrides must not depend on fields that body sets, or null will be seen and
-            // the no-folder text chosen.
-            PromptMeCheckboxText = AllowChangingFolder
-                ? Common_UploadSettingsPromptMeCheckboxText
-                : Common_UploadSettingsPromptMeNoFolderCheckboxText;
+            AddDialogButtons(firstButtonText);
+        }
+
+        /// <summary>
+        /// For subclasses that create their commands in the constructor body. No buttons are added
+        /// here: the subclass must call AddDialogButtons once its commands are set.
+        /// </summary>
+        protected UploadSettingsVm()
+        {
+        }
+
+        private bool _dialogButtonsAdded;
+
+        /// <summary>
+        /// Adds the OK and Cancel buttons with the current OkCommand and CancelCommand. It can run
+        /// only once, and the constructor that takes the button text already calls it.
+        /// </summary>
+        protected void AddDialogButtons(string firstButtonText)
+        {
+            if (_dialogButtonsAdded)
+            {
+                throw new InvalidOperationException("The dialog buttons have already been added.");
+            }
 
             Buttons.Add(new PluginButtonViewModel(
                             firstButtonText,
@@ -31,6 +55,8 @@
                             ButtonTextCancel,
                             false,
                             CancelCommand));
+
+            _dialogButtonsAdded = true;
         }
 
         private string _fileName;
@@ -79,11 +105,23 @@
         /// file-name box.
         /// </summary>
         public bool ShowFileNamePrompt { get; protected set; }
-        public string PromptMeCheckboxText { get; }
+
+        /// <summary>
+        /// Chosen on every read, so that it always agrees with AllowChangingFolder.
+        /// </summary>
+        public string PromptMeCheckboxText => AllowChangingFolder
+            ? Common_UploadSettingsPromptMeCheckboxText
+            : Common_UploadSettingsPromptMeNoFolderCheckboxText;
 
         public bool AllowChangingFolder => SelectFolderCommand != null;
+
+        /// <summary>
+        /// Not read during base construction, so an override may return a field that the subclass
+        /// constructor body sets.
+        /// </summary>
         public virtual RelayCommand SelectFolderCommand => null;
 
+        // Both are read once, when AddDialogButtons runs, and must be non-null by then.
         protected abstract RelayCommand OkCommand { get; }
         protected abstract RelayCommand CancelCommand { get; }
     }
